The twenty-five numbered buttons of this controller always appear as fixed English text such as "Button 7", while the d-pad labels beside them follow the current language. Code that creates the controller description has no say in this, so it can neither translate the numbered labels nor give keys more helpful names.

Let that code optionally supply the wording for the numbered buttons, for all or only some of them, and have it follow a language change. Numbers left without a wording, and controllers created as they are today, must keep the present labels. Icons and d-pad labels stay unchanged.

Each numbered entry in Buttons writes its label as a literal: "Button 1", "Button 2" and so on up to "Button 20", then "Button 23" to "Button 27". The d-pad entry that follows them gets its label from DTLocalization.GetString(11047) instead. In one dictionary some labels therefore move with the language and twenty-five do not, and the comment on the property says as much.

The cause is simply that the text sits inside the entries and the class takes no input. It holds no state, so whoever creates it has nowhere to put a preference. Editing the finished dictionary afterwards would be a poor answer, because nothing is cached: every read of Buttons builds new button objects, and a label changed on one result would be gone on the next read. The wording has to be known to the class itself and used while the entries are built.

The obvious move is to give the numbered entries a localization id like the d-pad ones. I don't want to do that, because I know of no id that holds a suitable text, and inventing a number would put a wrong or empty caption on screen. It would also only solve translation, not the case where someone wants a key called by what it does. Taking the wording from the creator covers both and invents nothing.

The next question is what form the wording takes. A format string such as "Taste {0}" is tempting, but it is fixed at construction. If the description object lives for the whole session, which is probably the case, the labels would stay in the language that was active at start-up. A function from the button number to its text is asked again on each read of Buttons, so a function that looks up the current language keeps step with it, just as the d-pad lookup does.

I let that function return null for a number it has no opinion on, and the label then falls back to the present text. Without this, a caller who only wants to name one key would have to reproduce "Button N" for all the others. Only null means "no opinion". An empty string is a deliberate answer and goes through as it is, because quietly replacing it would take a choice away from the caller.

Two examples fix the behaviour. Take number 7: today its label is "Button 7" with the icon IcoABtnButton7. With no wording supplied it still is. With a function that returns "Taste 7" for 7, the label becomes "Taste 7" and the icon is the same. Now take a function that returns "Thumb" for 9 and null otherwise. Button 9 reads "Thumb" and keeps its odd icon IcoXBLThumb, and button 10 still reads "Button 10". Under the present code both would show the literal, whatever the caller wanted.

Existing creation has to go on working. ControllersHelper creates this description with no arguments, so I keep an explicit parameterless constructor next to the one that takes the function. A single constructor with an optional parameter would also compile for a plain new expression, but it would stop satisfying a new() constraint or creation by reflection. Two constructors avoid that question for the price of one short line, and the parameterless one leaves the stored function null, which leads straight to the fallback.

That null case matters in one more situation. If the base constructor were to read Buttons, it would run before the function is stored. I think that is unlikely, but it still has to be checked; even then the helper would produce the default labels and not throw. An exception from the supplied function, on the other hand, reaches whoever reads Buttons. I leave it that way, since hiding it would only disguise a faulty wording as a missing one.

The numbers passed to the function are the ones printed in the labels today, so there is a gap: it is asked for 1 to 20 and 23 to 27, never for 21 or 22. The icon names remain literals, because button 9 does not follow the pattern and deriving the names would invite a mistake there. D-pad and stick labels are outside the option, so the function is not consulted for them. Several comments stop being true and need new words: the class summary that claims no state, and the sentence that calls the numbered labels fixed English text.

Tests should first pin the default: a description created without arguments has exactly "Button N" for all twenty-five numbers, with button 9 still on IcoXBLThumb. A second test supplies a function that answers for one number only and checks that label, a neighbour's fallback, and an untouched d-pad label. A third lets the function's answer change between two reads of Buttons and expects the second read to show the new text. That last one guards the language behaviour, which a later attempt to store the labels would break first.

@@ -3,13 +3,15 @@
  * metadata: its enum type, a numeric service type, icon and image resource names, and the map from
  * GamepadButton to display data. The button map joins a fixed list of numbered buttons and four
  * d-pad directions with the buttons of a left stick, and every entry is marked with a RealButton.
- * Nothing is cached, so each read of Buttons builds the whole dictionary again.
+ * Nothing is cached, so each read of Buttons builds the whole dictionary again, and asks any
+ * supplied wording for the numbered labels again too.
  */
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons.VirtualToReal;
 using reWASDCommon.Infrastructure.SupportedControllers.Groups;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalraLia.NET.Common.Localization;
@@ -17,11 +19,24 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Holds no state of its own; every member is an override that returns a constant or a newly
-    /// built collection.
+    /// Holds only the optional wording of its numbered labels; every property is an override that
+    /// returns a constant or a newly built collection.
     /// </summary>
     internal class AzeronCyborg : SupportedGamepad
     {
+        private readonly Func<int, string?>? _numberedLabel;
+
+        public AzeronCyborg() { }
+
+        /// <summary>
+        /// Takes the wording of the numbered buttons: a function from button number to label, which
+        /// returns null for a number that keeps its default text.
+        /// </summary>
+        public AzeronCyborg(Func<int, string?> numberedLabel)
+        {
+            _numberedLabel = numberedLabel;
+        }
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.AzeronCyborg;
         public override uint ServiceControllerType => 0x65;
         public override string Icon => "MiniGamepadAzeronCyborg";
@@ -36,38 +51,39 @@
         /// Each entry passes a label, an icon resource name, null, false and a new RealButton. The
         /// numbered keys run from 1 to 20 and then from 23 to 27. D-pad labels come from
         /// DTLocalization by numeric id, so they follow the current language, while the numbered
-        /// labels stay fixed English text. The fixed list is unioned with the left stick's buttons
+        /// labels use the wording given to the constructor, or fixed English text where there is
+        /// none. The fixed list is unioned with the left stick's buttons
         /// and then turned into a dictionary. ToDictionary throws ArgumentException if a left stick
         /// key also appears in the list with a different value, so new entries must not reuse
         /// LeftStick keys.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
-            {GamepadButton.BUTTON_1, new SupportedGamepadButton("Button 1", "IcoABtnButton1", null, false, new RealButton())},
-            {GamepadButton.BUTTON_2, new SupportedGamepadButton("Button 2", "IcoABtnButton2", null, false, new RealButton())},
-            {GamepadButton.BUTTON_3, new SupportedGamepadButton("Button 3", "IcoABtnButton3", null, false, new RealButton())},
-            {GamepadButton.BUTTON_4, new SupportedGamepadButton("Button 4", "IcoABtnButton4", null, false, new RealButton())},
-            {GamepadButton.BUTTON_5, new SupportedGamepadButton("Button 5", "IcoABtnButton5", null, false, new RealButton())},
-            {GamepadButton.BUTTON_6, new SupportedGamepadButton("Button 6", "IcoABtnButton6", null, false, new RealButton())},
-            {GamepadButton.BUTTON_7, new SupportedGamepadButton("Button 7", "IcoABtnButton7", null, false, new RealButton())},
-            {GamepadButton.BUTTON_8, new SupportedGamepadButton("Button 8", "IcoABtnButton8", null, false, new RealButton())},
-            {GamepadButton.BUTTON_9, new SupportedGamepadButton("Button 9", "IcoXBLThumb", null, false, new RealButton())},
-            {GamepadButton.BUTTON_10, new SupportedGamepadButton("Button 10", "IcoABtnButton10", null, false, new RealButton())},
-            {GamepadButton.BUTTON_11, new SupportedGamepadButton("Button 11", "IcoABtnButton11", null, false, new RealButton())},
-            {GamepadButton.BUTTON_12, new SupportedGamepadButton("Button 12", "IcoABtnButton12", null, false, new RealButton())},
-            {GamepadButton.BUTTON_13, new SupportedGamepadButton("Button 13", "IcoABtnButton13", null, false, new RealButton())},
-            {GamepadButton.BUTTON_14, new SupportedGamepadButton("Button 14", "IcoABtnButton14", null, false, new RealButton())},
-            {GamepadButton.BUTTON_15, new SupportedGamepadButton("Button 15", "IcoABtnButton15", null, false, new RealButton())},
-            {GamepadButton.BUTTON_16, new SupportedGamepadButton("Button 16", "IcoABtnButton16", null, false, new RealButton())},
-            {GamepadButton.BUTTON_17, new SupportedGamepadButton("Button 17", "IcoABtnButton17", null, false, new RealButton())},
-            {GamepadButton.BUTTON_18, new SupportedGamepadButton("Button 18", "IcoABtnButton18", null, false, new RealButton())},
-            {GamepadButton.BUTTON_19, new SupportedGamepadButton("Button 19", "IcoABtnButton19", null, false, new RealButton())},
-            {GamepadButton.BUTTON_20, new SupportedGamepadButton("Button 20", "IcoABtnButton20", null, false, new RealButton())},
-            {GamepadButton.BUTTON_23, new SupportedGamepadButton("Button 23", "IcoABtnButton23", null, false, new RealButton())},
-            {GamepadButton.BUTTON_24, new SupportedGamepadButton("Button 24", "IcoABtnButton24", null, false, new RealButton())},
-            {GamepadButton.BUTTON_25, new SupportedGamepadButton("Button 25", "IcoABtnButton25", null, false, new RealButton())},
-            {GamepadButton.BUTTON_26, new SupportedGamepadButton("Button 26", "IcoABtnButton26", null,false, new RealButton())},
-            {GamepadButton.BUTTON_27, new SupportedGamepadButton("Button 27", "IcoABtnButton27", null,false, new RealButton())},
+            {GamepadButton.BUTTON_1, new SupportedGamepadButton(NumberedLabel(1), "IcoABtnButton1", null, false, new RealButton())},
+            {GamepadButton.BUTTON_2, new SupportedGamepadButton(NumberedLabel(2), "IcoABtnButton2", null, false, new RealButton())},
+            {GamepadButton.BUTTON_3, new SupportedGamepadButton(NumberedLabel(3), "IcoABtnButton3", null, false, new RealButton())},
+            {GamepadButton.BUTTON_4, new SupportedGamepadButton(NumberedLabel(4), "IcoABtnButton4", null, false, new RealButton())},
+            {GamepadButton.BUTTON_5, new SupportedGamepadButton(NumberedLabel(5), "IcoABtnButton5", null, false, new RealButton())},
+            {GamepadButton.BUTTON_6, new SupportedGamepadButton(NumberedLabel(6), "IcoABtnButton6", null, false, new RealButton())},
+            {GamepadButton.BUTTON_7, new SupportedGamepadButton(NumberedLabel(7), "IcoABtnButton7", null, false, new RealButton())},
+            {GamepadButton.BUTTON_8, new SupportedGamepadButton(NumberedLabel(8), "IcoABtnButton8", null, false, new RealButton())},
+            {GamepadButton.BUTTON_9, new SupportedGamepadButton(NumberedLabel(9), "IcoXBLThumb", null, false, new RealButton())},
+            {GamepadButton.BUTTON_10, new SupportedGamepadButton(NumberedLabel(10), "IcoABtnButton10", null, false, new RealButton())},
+            {GamepadButton.BUTTON_11, new SupportedGamepadButton(NumberedLabel(11), "IcoABtnButton11", null, false, new RealButton())},
+            {GamepadButton.BUTTON_12, new SupportedGamepadButton(NumberedLabel(12), "IcoABtnButton12", null, false, new RealButton())},
+            {GamepadButton.BUTTON_13, new SupportedGamepadButton(NumberedLabel(13), "IcoABtnButton13", null, false, new RealButton())},
+            {GamepadButton.BUTTON_14, new SupportedGamepadButton(NumberedLabel(14), "IcoABtnButton14", null, false, new RealButton())},
+            {GamepadButton.BUTTON_15, new SupportedGamepadButton(NumberedLabel(15), "IcoABtnButton15", null, false, new RealButton())},
+            {GamepadButton.BUTTON_16, new SupportedGamepadButton(NumberedLabel(16), "IcoABtnButton16", null, false, new RealButton())},
+            {GamepadButton.BUTTON_17, new SupportedGamepadButton(NumberedLabel(17), "IcoABtnButton17", null, false, new RealButton())},
+            {GamepadButton.BUTTON_18, new SupportedGamepadButton(NumberedLabel(18), "IcoABtnButton18", null, false, new RealButton())},
+            {GamepadButton.BUTTON_19, new SupportedGamepadButton(NumberedLabel(19), "IcoABtnButton19", null, false, new RealButton())},
+            {GamepadButton.BUTTON_20, new SupportedGamepadButton(NumberedLabel(20), "IcoABtnButton20", null, false, new RealButton())},
+            {GamepadButton.BUTTON_23, new SupportedGamepadButton(NumberedLabel(23), "IcoABtnButton23", null, false, new RealButton())},
+            {GamepadButton.BUTTON_24, new SupportedGamepadButton(NumberedLabel(24), "IcoABtnButton24", null, false, new RealButton())},
+            {GamepadButton.BUTTON_25, new SupportedGamepadButton(NumberedLabel(25), "IcoABtnButton25", null, false, new RealButton())},
+            {GamepadButton.BUTTON_26, new SupportedGamepadButton(NumberedLabel(26), "IcoABtnButton26", null,false, new RealButton())},
+            {GamepadButton.BUTTON_27, new SupportedGamepadButton(NumberedLabel(27), "IcoABtnButton27", null,false, new RealButton())},
             {
                 GamepadButton.BTN_DPAD_UP,
                 new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp", null, false, new RealButton())
@@ -92,5 +108,10 @@
                 // button is marked as a real button like the entries above.
                 Value = {RealButton = new RealButton()}
             }).ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Falls back to fixed English text when no wording was supplied or it returns null.
+        /// </summary>
+        private string NumberedLabel(int number) => _numberedLabel?.Invoke(number) ?? $"Button {number}";
     }
 }
